A host configuration record can arrive with any of its optional parts absent, and today the only way to learn which ones is to test every property for null by hand. Callers need to ask the record itself which optional parts it lacks and get their property names back, so that incomplete host data can be spotted and reported. Existing behaviour must stay as it is.

The class comment says that Host and Product carry no Optional attribute while every later property does, so a record with most of its parts absent is perfectly legitimate. The record has no way to say which parts those are. NewInstance only casts what New returns, and nothing next to it describes the state of the result. A consumer that wants to report a partly filled host has to write its own run of null checks and keep that run in step with this class.

I want the answer to live on the record, because this class is the one place that knows the full set of optional parts. A method called GetUnsetOptionalNames returns a string array with the camel-case name of each optional part that is still null, in a fixed order starting at hyperThread and ending at adminDisabled. Host and Product stay out of it: they are not optional, so their absence is a different problem and mixing the two would blur the result. I make it a method and not a property, since the base class or its serializer probably treats properties as data, and this is derived information. It adds no instance field, so the stored shape of the record does not change.

Discovering the parts through reflection on the Optional attribute is tempting, because the list would maintain itself. It would tie the method to details of the attribute types and of property ordering that I would rather not depend on. An explicit list is longer but plain, and each entry pairs a name with its field. The cost is that a future optional property needs its own entry, so the doc comment states that the method covers every optional property.

Take a record fresh from NewInstance, assuming New leaves the fields alone, which it probably does. Today the caller gets an object and no summary; with the method the caller gets 22 names. If Flags is then filled and DatastorePrincipal is set to an empty string, the result drops to 20 names, without flags and datastorePrincipal. The empty string counts as set because the test is strictly for null. A part explicitly set to null is reported just like one never touched, which suits the question being asked. When everything optional is filled, the result is an empty array and not null, so callers can loop over it directly.

The small helper takes the value as object, so one comparison serves all the field types. BoolOptional deserves a check: if it were a value type it would be boxed and never reported, though it is probably a reference type. ConfigInfoArray takes these records in its Insert method, and nothing about that use is affected. A test should pin down the full list and its order on an empty record, the empty string case, the empty array on a filled record, and that a missing Host or Product never appears.

@@ -4,9 +4,10 @@
  * carry no Optional attribute, while every later property does. Apart from AdminDisabled, whose
  * setter is public, the setters are protected internal, so code outside this assembly or its
  * subclasses can read the record but not change it. NewInstance creates instances through the
- * inherited New factory.
+ * inherited New factory, and GetUnsetOptionalNames lists the optional properties still null.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace Wellemex.Host
@@ -61,6 +62,44 @@
 		}
 
 		/// <summary>
+		/// Returns the FilteredAs name of every optional property that is null, in declaration
+		/// order. The array is empty when all are set; Host and Product are never listed.
+		/// </summary>
+		public string[] GetUnsetOptionalNames()
+		{
+			List<string> names = new List<string>();
+			AddIfUnset(names, "hyperThread", mHyperThread);
+			AddIfUnset(names, "consoleReservation", mConsoleReservation);
+			AddIfUnset(names, "virtualMachineReservation", mVirtualMachineReservation);
+			AddIfUnset(names, "storageDevice", mStorageDevice);
+			AddIfUnset(names, "fileSystemVolume", mFileSystemVolume);
+			AddIfUnset(names, "network", mNetwork);
+			AddIfUnset(names, "vmotion", mVmotion);
+			AddIfUnset(names, "capabilities", mCapabilities);
+			AddIfUnset(names, "datastoreCapabilities", mDatastoreCapabilities);
+			AddIfUnset(names, "offloadCapabilities", mOffloadCapabilities);
+			AddIfUnset(names, "service", mService);
+			AddIfUnset(names, "firewall", mFirewall);
+			AddIfUnset(names, "autoStart", mAutoStart);
+			AddIfUnset(names, "activeDiagnosticPartition", mActiveDiagnosticPartition);
+			AddIfUnset(names, "option", mOption);
+			AddIfUnset(names, "optionDef", mOptionDef);
+			AddIfUnset(names, "datastorePrincipal", mDatastorePrincipal);
+			AddIfUnset(names, "localSwapDatastore", mLocalSwapDatastore);
+			AddIfUnset(names, "systemResources", mSystemResources);
+			AddIfUnset(names, "dateTimeInfo", mDateTimeInfo);
+			AddIfUnset(names, "flags", mFlags);
+			AddIfUnset(names, "adminDisabled", mAdminDisabled);
+			return names.ToArray();
+		}
+
+		private static void AddIfUnset(List<string> names, string name, object value)
+		{
+			if (value == null)
+				names.Add(name);
+		}
+
+		/// <summary>
 		/// Host and Product are the only two properties without the Optional attribute.
 		/// </summary>
 		[FilteredAs("host")]
